Sorting a time column gives an unreliable order when some cells hold text that is neither a date nor a time span. Such a cell compares as equal to every time, although the times differ from each other, so the result can depend on the starting order. Dates mixed with time spans have the same trouble.

In ascending order, time spans should come first, including bare times such as "02:00:00", then dates, then text that is neither. Within a group, times stay chronological and unreadable texts stay equal. Values that are not both strings keep comparing as equal.

Compare works on pairs. It parses both strings as DateTime in the current culture, and if either throws, it parses both as TimeSpan. If that fails too, it returns 0. The choice of scale is therefore a property of the pair and not of each value, and that is the cause of the trouble: the same cell can be read as a date against one neighbour and as a time span against another.

The plainest case is one unreadable cell among dates. Take "2010-05-03 10:00:00", "n/a" and "2010-05-04 10:00:00". Today the first and the last compare as earlier and later, yet "n/a" returns 0 against both, because DateTime.Parse throws and then TimeSpan.Parse throws. A sort needs equality to carry over: if A equals B and B equals C, A must equal C. Here it does not, so a sort that happens to compare each date only with "n/a" has no reason to put the dates in order.

Mixing kinds has a similar flaw. A bare "02:00:00" parses as DateTime and silently receives the current day, so against "2010-05-03 10:00:00" it counts as later. A value that only TimeSpan accepts gets 0 against that same date, but is measured as a duration against "02:00:00". One column then holds two scales that contradict each other.

I want to decide the kind of each value on its own, before any pair is compared. There are three kinds: time span, date and plain text. If the kinds differ, their fixed order is the answer. If they match, both values go through the one parse that fits. For the examples, "n/a" against "2010-05-03 10:00:00" goes from 0 to a positive result, and to a negative one with the arguments swapped. "02:00:00" against that date goes from positive to negative, since time spans form the first group.

Only adding a rule that unreadable text goes last would be smaller, but it would leave the contradiction between dates and durations in place. The order of the checks also matters. If I asked for a date first, "02:00:00" would be a date while a longer duration might be a time span only, and a column of durations would be split in two. Asking for a time span first keeps them together. A string such as "2010-05-03 10:00:00" is not a valid time span, so it still lands among the dates. The consequence is that a bare time in a column of dates moves to the front, which is a deliberate change.

The kind check uses TryParse, for time spans without a culture argument and for dates with the current culture and DateTimeStyles.None, which matches what the Parse calls accept. The later Parse calls therefore only see strings that have just been accepted, and the empty catch blocks have no work left. Two dates or two time spans are parsed again after the kind check, which I accept: it leaves the comparison lines as they are, and unreadable cells no longer cost thrown exceptions. The two debug messages about failed casts become one, written only when both values are plain text.

Two unreadable texts still return 0, and so does any pair that is not made of two strings. The latter means a null cell next to dates keeps the old weakness; the column probably receives display text, but that should be checked. The descending order is probably made by negating the result, in which case the unreadable cells come first there. The constructor is untouched, so the event status column that creates this class with a name, a descriptor and a value extractor goes on working as before.

Tests should pin the three groups in both argument orders, and check that "01:30:00" comes before "02:00:00" and that two dates stay chronological. A useful one sorts the same mixed list from several starting orders and expects the same sequence of groups and times. They should set the current culture explicitly, because reading dates depends on it. Two different unreadable texts, and a string against a non-string, should both still give 0.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Defines a column in the alarm/event log view that represents time.
     /// </summary>
+    /// <remarks>
+    /// In ascending order time spans come first, then dates, then text that is neither.
+    /// </remarks>
     [Serializable]
     public class TimeViewColumn : ViewColumn
     {
@@ -31,24 +34,25 @@
             // Values that are not both strings compare as equal.
             if ( x is string && y is string )
             {
-                // Both values are first read as date and time in the current culture; if either
-                // fails they are tried as time spans.
-                try
+                // Each kind of value forms a group of its own, so that the order of two values
+                // never depends on which other value they are compared with.
+                TimeKind kindX = GetTimeKind( ( string )x );
+                TimeKind kindY = GetTimeKind( ( string )y );
+
+                if ( kindX != kindY )
+                {
+                    return kindX.CompareTo( kindY );
+                }
+
+                if ( kindX == TimeKind.Date )
                 {
                     // "cast" strings to datetime values
                     DateTime tstampX = DateTime.Parse( ( string )x, CultureInfo.CurrentCulture );
-                    // A value that is valid for one culture may fail in another, and then the time
-                    // span fallback is used.
                     DateTime tstampY = DateTime.Parse( ( string )y, CultureInfo.CurrentCulture );
 
                     return DateTime.Compare( tstampX, tstampY );
                 }
-                catch { }
-
-                Debug.WriteLine( "Unable to 'cast' the string value to datetime values." );
-
-                // if the "cast" failed then try to 'cast' to timespan values
-                try
+                else if ( kindX == TimeKind.Span )
                 {
                     // Time spans are parsed without a culture, so e.g. "01:30:00" sorts before
                     // "02:00:00".
@@ -57,12 +61,42 @@
 
                     return TimeSpan.Compare( tStampX, tStampY );
                 }
-                catch { }
+                else
+                {
+                    Debug.WriteLine( "Unable to 'cast' the string values to timespan or datetime values." );
+                }
+            }
+            // Two values that both parse as neither type compare as equal.
+            return 0;
+        }
 
-                Debug.WriteLine( "Unable to 'cast' the string value to timepsan values." );
+        #endregion
+
+        #region ---- Time Kinds ----
+
+        /// <summary>
+        /// The kinds of text in a time column, in ascending sort order.
+        /// </summary>
+        private enum TimeKind
+        {
+            Span,
+            Date,
+            Text
+        }
+
+        private static TimeKind GetTimeKind( string value )
+        {
+            // Time spans are tried first, since "01:30:00" can also be read as a time of today.
+            TimeSpan span;
+            if ( TimeSpan.TryParse( value, out span ) )
+            {
+                return TimeKind.Span;
             }
-            // Values that parse as neither type compare as equal, so their order is left as it is.
-            return 0;
+
+            DateTime date;
+            return DateTime.TryParse( value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date )
+                ? TimeKind.Date
+                : TimeKind.Text;
         }
 
         #endregion
